The version history in the About box is a RichTextBox, but it only shows the history as one block of plain text. The version headings look just like the items under them. When an item is long enough to wrap, the second line starts back at the left edge instead of lining up under the item's text. As the history grows, the list of releases gets harder to scan. The box should show each "Version …" line as a bold heading and indent bullet items so that wrapped lines stay aligned. The text itself must stay the same, and the box must still open scrolled to the newest release at the top.

Today LoadApplicationInfo ends with a single assignment, rtbVersionHistory.Text = AppInfo.VersionHistory. That pours the whole history into the box in one font with no paragraph settings. The box was chosen as a RichTextBox in InitializeComponent, with DetectUrls off, ReadOnly on and a forced vertical scrollbar, but none of its formatting ability is used. In practice it behaves like a multiline TextBox with a border removed.

The history text is probably shaped like the sample the designer puts in the box. It has a "Version x.y" line, then lines beginning with "•", a blank line, the next "Version" line, and so on. With that shape, a plain-text rendering gives two concrete problems. The headings cannot be told apart from the items except by reading them. An item that is longer than the box is wide wraps back to the left margin, under the bullet rather than under the item text. Both get worse as more releases are added, and this box is the only place in the program where the history is shown.

I want to keep AppInfo.VersionHistory as the single source, in the plain text form it has now. Turning it into RTF, or storing formatting beside it, would change what other code may rely on and would make the history harder to edit by hand. So the formatting has to come from the shape of the text itself. A line whose trimmed start is "Version " is a heading. A line whose trimmed start is the bullet character is an item. Anything else, including blank lines, keeps the box's own font with no indent. I put the heading prefix, the bullet and the two indents in constants at the top of the class. That way the rules sit in one place and can be adjusted without reading the loop.

The code itself suggests one approach: set Text as today, then find each line afterwards with Find or GetFirstCharIndexFromLine and select it. I prefer to build the content line by line with AppendText. Then I know exactly where each line starts, because I count the characters I append, and I select that range and style it straight away. Searching for text afterwards would go wrong if the same item wording appears under two versions. Line-index lookups in a RichTextBox also follow wrapped display lines, not the paragraphs of the source text. I keep my own running offset instead of reading TextLength back from the control. The control stores a line break as one character, and the appended pieces use a bare "\n", so the offset I add up matches the selection indices. I split the incoming text on '\n' and trim a trailing '\r' from each line, so a history written with CRLF endings gives the same result.

The formatting itself goes into ApplyHistoryLineStyle, which works on the current selection. Headings get a bold font and no indent. Items get the box font with SelectionIndent set to HistoryBulletIndent (8) and SelectionHangingIndent set to HistoryBulletHangingIndent (12). Under those two settings the bullet sits 8 pixels in and every wrapped line of the same paragraph starts 20 pixels in. That is roughly where the text after "• " begins at the default font size. The other branch explicitly resets font and both indents. Without that, a plain line would inherit whatever the insertion point carried over from the line before it. Each selection includes the line's own break, so the paragraph mark gets the same formatting as its text. The next line then overrides anything that spilled into its paragraph.

The bold font needs care. new System.Drawing.Font(rtbVersionHistory.Font, FontStyle.Bold) creates a GDI object that the form owns. I keep it in a nullable field and create it once with ??=. I pass it into the styling method as a non-null local, so the nullable annotations stay clean. I dispose it in Dispose(bool) next to the existing components check, written in the same "disposing && field != null" style, and then set the field to null. The main form creates the dialog in a using block, so that Dispose actually runs when the using block ends. The font is therefore released without anything changing for the caller.

One side effect of AppendText needs handling. It moves the caret to the end of the appended text and scrolls it into view. If I stopped after the loop, the box would open scrolled to the bottom, showing the oldest release, which would be worse than today. Assigning Text leaves the view at the top. So after the loop I call Select(0, 0) and then ScrollToCaret. The first line, which is probably the newest version heading, is then what the user sees. This also leaves no selection highlighted if the box ever takes focus. The constructor keeps focus on btnOK anyway, as its own comment explains.

The box's read-only state does not get in the way. ReadOnly only blocks typing by the user. AppendText and the selection formatting properties still work from code. The selection formatting setters make the control create its handle if needed. Since all of this happens in the constructor through LoadApplicationInfo, before the dialog is shown, the handle is created early on a parking parent. That is normal for RichTextBox, and the formatting carries over when the dialog is parented.

Here is an example with the two-release sample text the designer holds. Today the box shows eight lines in the form's regular font. "Version 1.1" looks the same as "• Persistent Settings", and the view starts at the top. After the change, the plain text is unchanged: rtbVersionHistory.Text still reads "Version 1.1\n• Persistent Settings\n…\nVersion 1.0\n• Initial Stable Release". But "Version 1.1" and "Version 1.0" are bold, the five bullet lines sit 8 pixels in, and the blank separator line is plain with no indent. The view still starts at "Version 1.1".

A second example is a history whose last line ends with a newline, such as "Version 1.0\n• Initial Stable Release\n". Split gives a final empty string. I append it as an empty piece, with no extra break because it is the last element, and style a zero-length selection. That leaves the text exactly as passed in, ending in one line break, and nothing is thrown. A line like "  Version 2.0" with leading spaces is still treated as a heading because I compare against the trimmed start. The spaces stay in the text. Only the paragraph indent is reset to zero, which does not remove them.

A few edge cases need no special handling. Text with no "Version " lines and no bullets comes out entirely plain, matching today's look. A heading-like line elsewhere, such as "Versioning notes", does not match, because the prefix includes the trailing space and the comparison is ordinal and case-sensitive. I deliberately do not add guards for a null history. AppInfo.VersionHistory is a non-nullable string today, and adding such a check would be unrelated to this change.

Beyond the history box, only a few other places need attention. The header comment at the top of the class says LoadApplicationInfo overwrites the history box with AppInfo values. That stays true, but it now also styles the box, so I reword the comment to say so. The summary on LoadApplicationInfo, which says it runs after InitializeComponent, is still accurate. The sample history text in InitializeComponent stays as it is. It is still replaced before the form is shown, and the new method calls Clear before appending any line, so nothing of the designer text or its formatting remains. The public surface does not change: the parameterless constructor, the form's name, the OK button's DialogResult and AcceptButton all stay, so the main form's usage compiles and behaves as before.

A test should pin down that rtbVersionHistory.Text after construction equals AppInfo.VersionHistory with any '\r' removed. It should check that selecting the first heading's characters reports a bold SelectionFont and SelectionIndent 0, and that selecting an item line reports SelectionIndent 8 and SelectionHangingIndent 12. After construction, SelectionStart should be 0. A further check is that a blank line between releases reports the regular font and zero indents, so formatting does not leak from a heading into the lines below it.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size modal About box. The constructor builds the controls, then LoadApplicationInfo
- * overwrites every label and the history box with AppInfo values, so the texts set in
- * InitializeComponent are replaced before the form is shown. The OK button carries DialogResult.OK
- * and is the AcceptButton, so clicking it or pressing Enter closes the dialog.
+ * overwrites every label with AppInfo values and rebuilds the history box from
+ * AppInfo.VersionHistory with bold version headings and indented bullet lines, so the texts set
+ * in InitializeComponent are replaced before the form is shown. The OK button carries
+ * DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 {
     public class frmAbout : Form
     {
+        // Styling of the version history: heading lines start with HistoryHeadingPrefix, item
+        // lines with HistoryBullet. Indents are in pixels; the hanging indent pulls wrapped lines
+        // of an item in under the text that follows the bullet.
+        private const string HistoryHeadingPrefix = "Version ";
+        private const string HistoryBullet = "•";
+        private const int HistoryBulletIndent = 8;
+        private const int HistoryBulletHangingIndent = 12;
+
         private IContainer? components = null;
         private Label lblProductName = null!;
         private Label lblTagline = null!;
@@ -22,6 +31,8 @@
         private RichTextBox rtbVersionHistory = null!;
         private Button btnOK = null!;
         private Label lblProductOf = null!;
+        // Bold copy of the history box font, created on first formatting and disposed with the form.
+        private System.Drawing.Font? historyHeadingFont;
 
         public frmAbout()
         {
@@ -45,7 +56,64 @@
             lblDeveloper.Text = "Developed by " + AppInfo.Developer;
             lblProductOf.Text = AppInfo.ProductOf;
             lblCopyright.Text = AppInfo.Copyright;
-            rtbVersionHistory.Text = AppInfo.VersionHistory;
+            FormatVersionHistory(AppInfo.VersionHistory);
+        }
+
+        /// <summary>
+        /// Rebuilds the history box from the given text, one line at a time. Lines that start with
+        /// "Version " become bold headings, lines that start with a bullet get a hanging indent so
+        /// that wrapped text lines up under the first word, and all other lines keep the box font.
+        /// The plain text of the box ends up as passed in, apart from carriage returns.
+        /// </summary>
+        private void FormatVersionHistory(string history)
+        {
+            System.Drawing.Font headingFont = historyHeadingFont ??=
+                new System.Drawing.Font(rtbVersionHistory.Font, System.Drawing.FontStyle.Bold);
+
+            rtbVersionHistory.Clear();
+            string[] lines = history.Split('\n');
+            int offset = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string piece = i < lines.Length - 1 ? line + "\n" : line;
+                rtbVersionHistory.AppendText(piece);
+                rtbVersionHistory.Select(offset, piece.Length);
+                ApplyHistoryLineStyle(line, headingFont);
+                offset += piece.Length;
+            }
+
+            // AppendText leaves the caret after the last line, which scrolls the box to the oldest
+            // entries. Put it back at the start so the newest version is what the user sees first.
+            rtbVersionHistory.Select(0, 0);
+            rtbVersionHistory.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Styles the current selection of the history box according to the kind of line it holds.
+        /// Every branch sets font and both indents, so nothing carries over from the line before.
+        /// </summary>
+        private void ApplyHistoryLineStyle(string line, System.Drawing.Font headingFont)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith(HistoryHeadingPrefix, StringComparison.Ordinal))
+            {
+                rtbVersionHistory.SelectionFont = headingFont;
+                rtbVersionHistory.SelectionIndent = 0;
+                rtbVersionHistory.SelectionHangingIndent = 0;
+            }
+            else if (trimmed.StartsWith(HistoryBullet, StringComparison.Ordinal))
+            {
+                rtbVersionHistory.SelectionFont = rtbVersionHistory.Font;
+                rtbVersionHistory.SelectionIndent = HistoryBulletIndent;
+                rtbVersionHistory.SelectionHangingIndent = HistoryBulletHangingIndent;
+            }
+            else
+            {
+                rtbVersionHistory.SelectionFont = rtbVersionHistory.Font;
+                rtbVersionHistory.SelectionIndent = 0;
+                rtbVersionHistory.SelectionHangingIndent = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +121,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (historyHeadingFont != null))
+            {
+                historyHeadingFont.Dispose();
+                historyHeadingFont = null;
             }
             base.Dispose(disposing);
         }
